The laser focus calibration can report offsets that do not belong to the run they are presented for. Before anything is measured it offers 0 for both faces as a result. During a repeat run it still offers figures from the previous one, and results already handed out can change when a later run measures again. Reported results should hold only offsets measured on both faces in the same run, stay fixed once obtained, and be empty until both exist. Writing offsets to the instrument without both measurements should fail with an InvalidOperationException, because wrong offsets there spoil later work.

The two offsets live in plain double fields, face1Offset and face2Offset. The comment above them admits the weakness: the face 1 value stays 0 until its step runs, and it keeps its value between runs on the same instance. Nothing distinguishes "measured as 0" from "never measured", or "measured now" from "measured last time". The instance really is reused, because SensorCalibrationAdapter builds one FocusCalibrationDriver with the sensor and itself and holds it in a readonly field, so a second calibration starts with the first one's figures still in place.

GetResults makes this worse because it is an iterator. Its body runs when somebody enumerates the sequence, not when the sequence is requested, so the result object is built from whatever the fields hold at that moment. A sequence obtained at the end of one run and enumerated during or after the next describes the wrong run, and enumerating it twice can give two different answers. ApplyResults has no such delay, but it passes both fields to SetLaserFocusOffsets without asking whether either was ever measured.

Take a first run that reads 0.12 on face 1 and -0.08 on face 2, followed by a second run that has so far read 0.30 on face 1. With the present lines, enumerating the first run's sequence now yields 0.30 and -0.08, a pair that no run ever measured. On a fresh instance the same call yields 0 and 0, which looks like a perfect calibration. With the new lines the first run's sequence still holds 0.12 and -0.08, a request made in the middle of the second run returns an empty sequence, and so does a request on the fresh instance.

I make both fields nullable, so absence becomes a state of its own, and I clear them just before the steps run. Resetting them to 0 would not be enough, since 0 is a legitimate offset and would still be reported as a measurement. A separate pair of booleans would work, but it would be two more things to keep in step with the values. Clearing at the end of a run is wrong too, because someone may well ask for the results once the calibration has finished.

The clearing sits after the laser pointer check, not at the top of the method. A run refused with NoLaserPointerException has measured nothing, so it has no reason to discard the last completed figures. Once the steps are about to start, the old pair is stale and has to go, even if this run is then canceled halfway. A canceled run therefore leaves at most the faces it measured itself, and with only one of them present no result is offered.

GetResults becomes an ordinary method that returns an array, which fixes the values at the time of the call. It copies both fields into locals first, because the calibration can probably run on another thread while a caller asks for results, and a clear landing between the check and the read of Value would otherwise throw. When either offset is missing it returns an empty array. I prefer that to an exception here, since asking early is a harmless question.

ApplyResults is different, because it changes the instrument. If either offset is missing it throws InvalidOperationException and SetLaserFocusOffsets is never reached. In the normal order both measurements come first, so this should not occur. Whether the runner can carry on after a failed measurement still has to be checked, and the guard makes the answer matter less. Each measuring step now reads into a local and assigns the field afterwards, since a nullable field cannot be passed as the out double argument. As a side effect, a read that throws leaves the field empty.

A test should pin down four things: an empty sequence before any measurement, an empty one after only face 1 of a repeat run, an earlier sequence that still gives 0.12 and -0.08 after a second run has measured other values, and no call to SetLaserFocusOffsets when an offset is missing. A measured offset of exactly 0 on both faces deserves a case as well, because it must still be reported and written.

@@ -18,11 +18,15 @@
 		private readonly Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.BrasatecCalibrationBase calibrationBase;
 		private readonly Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationRunner calibrationRunner;
 		/// <summary>
-		/// Written only by MeasureOnFace1 and read by GetResults and ApplyResults; it stays 0 until
-		/// that step runs and keeps its value between runs on the same instance.
+		/// Offset stored by MeasureOnFace1 and read by GetResults and ApplyResults; null means that
+		/// face 1 has not been measured. RunCalibrationBlocking clears it before the steps start, so
+		/// a value never carries over into the next run.
 		/// </summary>
-		private double face1Offset;
-		private double face2Offset;
+		private double? face1Offset;
+		/// <summary>
+		/// Same as face1Offset, but stored by MeasureOnFace2 for face 2.
+		/// </summary>
+		private double? face2Offset;
 
 		public FocusCalibrationDriver(InstrumentSensor sensor, Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.BrasatecCalibrationBase calibrationBase) {
 			this.sensor = sensor;
@@ -53,18 +57,28 @@
 			this.sensor.Instrument.CalculateLaserFocusOffset(out offset);
 		}
 		/// <summary>
-		/// Ignores its parameters and yields one CalibrationResultAutoFocusOffset built from both
-		/// stored offsets; because this is an iterator, the fields are read when the sequence is
-		/// enumerated, not when the method is called.
+		/// Ignores its parameters and returns one CalibrationResultAutoFocusOffset built from both
+		/// stored offsets, or an empty sequence while either face is unmeasured. The fields are read
+		/// when the method is called, so a later run does not alter a sequence already returned.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationResult> GetResults(System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationParameter> calibrationParameters) {
-			yield return new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Calibration.CalibrationResultAutoFocusOffset(this.face1Offset, this.face2Offset);
+			// Local copies keep the check and the use consistent if a new run clears the fields.
+			double? offset1 = this.face1Offset;
+			double? offset2 = this.face2Offset;
+			if (!offset1.HasValue || !offset2.HasValue)
+				return new Brimeto.Brasatec.Interfaces.Calibration.ICalibrationResult[0];
+			return new Brimeto.Brasatec.Interfaces.Calibration.ICalibrationResult[] {
+				new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Calibration.CalibrationResultAutoFocusOffset(offset1.Value, offset2.Value)
+			};
 		}
 		/// <summary>
 		/// Sends both stored offsets to the instrument in one call; the parameters are ignored.
+		/// Throws InvalidOperationException, without writing, while either face is unmeasured.
 		/// </summary>
 		private void ApplyResults(System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationParameter> calibrationParameters) {
-			this.sensor.Instrument.SetLaserFocusOffsets(this.face1Offset, this.face2Offset);
+			if (!this.face1Offset.HasValue || !this.face2Offset.HasValue)
+				throw new System.InvalidOperationException("Focus offset has not been measured on both faces.");
+			this.sensor.Instrument.SetLaserFocusOffsets(this.face1Offset.Value, this.face2Offset.Value);
 		}
 		/// <summary>
 		/// Yields nothing, so no parameter types are offered; CreateParameter throws for every type
@@ -115,6 +129,9 @@
 				Brimeto.Brasatec.Interfaces.TotalStation.Targets.ILaserPointerAdvancedTarget laserPointerTarget = this.sensor.GetInterfaceInternal<Brimeto.Brasatec.Interfaces.TotalStation.Targets.IBrasatecTargets>().GetTarget() as Brimeto.Brasatec.Interfaces.TotalStation.Targets.ILaserPointerAdvancedTarget;
 				if (laserPointerTarget != null && laserPointerTarget.OperationMode == Brimeto.Brasatec.Interfaces.TotalStation.Targets.LaserPointerOperationMode.OFF)
 					throw new Brimeto.Brasatec.Interfaces.TotalStation.Targets.NoLaserPointerException();
+				// Forget the offsets of an earlier run; a run refused above keeps them.
+				this.face1Offset = null;
+				this.face2Offset = null;
 				// ToArray materializes the parameters once before the steps run; a Canceled result
 				// becomes an OperationCanceledException, and every other final state returns
 				// normally.
@@ -138,7 +155,9 @@
 		/// parameters are ignored.
 		/// </summary>
 		private void MeasureOnFace1(System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationParameter> p) {
-			this.ReadFocusOffset(out this.face1Offset);
+			double offset;
+			this.ReadFocusOffset(out offset);
+			this.face1Offset = offset;
 		}
 		/// <summary>
 		/// Step 3 action: switches the instrument to the other face between the two measurements.
@@ -150,7 +169,9 @@
 		/// Step 5 action: stores the focus offset read after the face change as the face 2 value.
 		/// </summary>
 		private void MeasureOnFace2(System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Calibration.ICalibrationParameter> p) {
-			this.ReadFocusOffset(out this.face2Offset);
+			double offset;
+			this.ReadFocusOffset(out offset);
+			this.face2Offset = offset;
 		}
 	}
 }
